Lowering the maximum trigger position on the sample-parameter page leaves a larger trigger position untouched, outside the documented valid range of 1 to the maximum. The position should follow the maximum down and bound controls should be told, so the page never keeps a position the new maximum has ruled out.

The field comment gives the valid range of TriggerPosition as 1 to MaxOfTriggPos, but the MaxOfTriggPos setter only stores its value and raises its own change event. The comment above the two properties even spells out the result: a position of 500 stays at 500 once the maximum becomes 200. Nothing in this setter tells a bound control or a later reader that the position is no longer valid.

I put the correction in the MaxOfTriggPos setter, because that is where a valid position turns invalid. Clamping in the TriggerPosition setter as well is tempting, but it would make the order of assignment matter. Code that restores a position of 500 while the maximum is still 200, and only then raises the maximum to 1000, would silently end up at 200. I have to assume such an order may exist among callers, so TriggerPosition keeps storing what it is given, and the comment should say so.

The correction goes through the TriggerPosition property, so its change event fires, and only when the position really exceeds the limit. I do it after storing the new maximum but before raising the event for MaxOfTriggPos, so handlers of either event read a matching pair. The lower bound needs care too: a maximum of 0 must not drag the position to 0, so the limit used for the position never falls below 1. The maximum itself is still stored as given.

With position 500 and a new maximum of 200, the present lines leave 500 and the new ones give 200. With position 500 and maximum 0, the position becomes 1 instead of staying at 500. A test should pin both, check that a position of 100 survives a maximum of 200 without a TriggerPosition event, and confirm that raising the maximum again does not bring the old position back.

@@ -74,18 +74,29 @@
 		/// </summary>
 		private int maxOfTriggPos = 10000;
 		/// <summary>
+		/// Lowest valid trigger position, whatever the maximum is.
+		/// </summary>
+		private const int MinTriggPos = 1;
+		/// <summary>
 		/// TriggerPos is according to SampleSource-List
 		/// valid : 1 ~ MaxOfTriggPos
 		/// </summary>
-		private int triggerPosition = 1;
-		/// <summary>
-		/// Neither setter clamps its value. Lowering MaxOfTriggPos does not change TriggerPosition,
-		/// so a position of 500 stays at 500 after the maximum is set to 200.
+		private int triggerPosition = MinTriggPos;
+		/// <summary>
+		/// Lowering MaxOfTriggPos pulls TriggerPosition down with it, so a position of 500 becomes
+		/// 200 after the maximum is set to 200. The position never drops below MinTriggPos this way.
+		/// The TriggerPosition setter itself does not clamp, so a position may be set before the
+		/// larger maximum that belongs to it.
 		/// </summary>
 		public int MaxOfTriggPos {
 			get { return maxOfTriggPos; }
 			set {
 				maxOfTriggPos = value;
+				// Correct the position first, so that listeners always read a matching pair.
+				int highestPosition = Math.Max(MinTriggPos, value);
+				if (triggerPosition > highestPosition) {
+					TriggerPosition = highestPosition;
+				}
 				OnPropertyChanged(() => this.MaxOfTriggPos);
 			}
 		}
